The hardware info helper repeats the same logic in several places, and the copies have to be kept in step by hand. Its four constructors each restate how the search key is set and when the query runs. Both getters carry their own "load the object if it is not loaded yet" check. The processor class name is typed in two places. The processor ID lookup indexes the same property three times. The load method also takes a key argument that it never reads.

Please consolidate this so each rule is written once. Every constructor and getter must keep exactly its current behaviour and output.

The class runs a WQL "select * from" query for one WMI class and keeps the last object returned in `_ManagementObject`. Four constructors decide which class is queried and whether the query runs immediately. Three of them repeat the same pieces: assigning `_SearchKey`, the `if (loadProperties)` guard, and the call to `LoadKeyProperties`. The parameterless and single-string constructors load unconditionally. The boolean constructors load only when asked. All of this can be expressed through the `(string key, bool loadProperties)` constructor.

The literal "Win32_Processor" appears twice. It is the field initializer for `_SearchKey`, and it is also the guard in `GetCurrentProcessorID` that decides whether a processor ID is returned at all. If the two copies ever drifted apart, the default helper would quietly return an empty string. I will move that name into a private constant and use it in both places.

I will chain the constructors. The parameterless one delegates to `(ProcessorSearchKey, true)`. The string-only one delegates to `(key, true)`. The boolean-only one delegates to `(ProcessorSearchKey, loadProperties)`. I considered going the other way and having the two-argument constructor chain to the boolean one, then assign the key. That breaks ordering: the chained constructor would run the query with the default key before the caller's key is set. Putting the full logic in the constructor that receives everything avoids that problem. The field initializer stays and now reads from the constant. Every path overwrites it with the same or the caller's value, so it is harmless.

`LoadKeyProperties(string key = "")` declares a parameter that is never used. The method always queries `_SearchKey`. A reader could easily think passing a key changes the query. The method is private and every call passes no argument, so dropping the parameter is safe.

Both getters open with `if (_ManagementObject == null) { LoadKeyProperties(); }`. I will fold that check into a private accessor that loads on first use and returns the field. I considered using it only inside `GetCurrentProcessorID`. However, the rule "the query is deferred until the first getter call" belongs in one spot, and the constructor summary comment already promises that behaviour for every getter. The accessor can still return null when the query finds nothing, exactly as the field can today, and its summary says so.

This matters for edge cases. `GetPropertiesLoaded` currently throws a NullReferenceException when nothing was found, because it reads `.Properties` on a null object. With a local taken from the accessor it still does exactly that. `GetCurrentProcessorID` swallows any failure inside its try block. That covers a null object, and it also covers the ManagementException the `Properties` indexer raises for a missing property name. The new lookup stays inside the same try, so both cases still yield an empty string. The guard `!string.IsNullOrEmpty(_SearchKey) && _SearchKey == "Win32_Processor"` collapses to `_SearchKey == ProcessorSearchKey`. A null or empty key can never equal the constant, so the result is identical for every key.

To check the behaviour, take the program's startup path, which builds `new HardwareInfoHelper(false)` and joins `GetCurrentProcessorID()` into its identity string. Today that constructor leaves the key at the field default "Win32_Processor" and skips the query. The getter loads lazily, reads `Properties["ProcessorId"]` three times, and returns its string value, or "" if it is null. After the refactor, the constructor chains to `("Win32_Processor", false)`, sets the same key, and also skips the query. The getter loads through the accessor, reads the property once into a local, and returns the same string. Now take `new HardwareInfoHelper("Win32_BIOS", false)`. Before and after, `GetCurrentProcessorID()` returns "" without querying anything, because the key guard fails first.

Tests should pin down four things. First, each constructor leaves the expected key and performs or defers the query as before. Second, `GetCurrentProcessorID` returns "" for any key other than the processor class, including null and "". Third, it returns the same identifier for the default and the `(false)` helpers. Fourth, `GetPropertiesLoaded` produces the same "Name -> Value" lines joined with "\r\n". No public signature changes, so callers compile and behave as they do now.

@@ -8,27 +8,24 @@
     public class HardwareInfoHelper
     {
         private ManagementObject _ManagementObject;
-        private string _SearchKey = "Win32_Processor";
+        private const string ProcessorSearchKey = "Win32_Processor";
+        private string _SearchKey = ProcessorSearchKey;
 
         #region Constructors
         public HardwareInfoHelper()
+            : this(ProcessorSearchKey, true)
         {
-            LoadKeyProperties();
         }
         public HardwareInfoHelper(string key)
+            : this(key, true)
         {
-            _SearchKey = key;
-            LoadKeyProperties();
         }
         /// <summary>
         /// With loadProperties false the query is deferred until the first getter call.
         /// </summary>
         public HardwareInfoHelper(bool loadProperties)
+            : this(ProcessorSearchKey, loadProperties)
         {
-            if (loadProperties)
-            {
-                LoadKeyProperties();
-            }
         }
         public HardwareInfoHelper(string key, bool loadProperties)
         {
@@ -53,7 +50,7 @@
         /// Keeps only the last object the query returns. If it returns none, _ManagementObject
         /// stays null.
         /// </summary>
-        private void LoadKeyProperties(string key = "")
+        private void LoadKeyProperties()
         {
             ManagementObjectSearcher searcher = GetSearcher(_SearchKey);
             foreach (ManagementObject queryObj in searcher.Get())
@@ -62,16 +59,25 @@
             }
         }
 
-        public string GetPropertiesLoaded()
+        /// <summary>
+        /// Runs the query on first use and returns the kept object, which may still be null.
+        /// </summary>
+        private ManagementObject GetManagementObject()
         {
             if (_ManagementObject == null)
             {
                 LoadKeyProperties();
             }
+            return _ManagementObject;
+        }
+
+        public string GetPropertiesLoaded()
+        {
+            ManagementObject managementObject = GetManagementObject();
             var keys = new List<string>() { "Caption", "Description", "DeviceID", "Manufacturer", "ProcessorId", "Name", "NumberOfCores", "NumberOfLogicalProcessors", "SocketDesignation", "SystemName", "Version" };
             // Only the listed property names are output, in the order WMI returns them, as "Name
             // -> Value" lines.
-            var r = (from PropertyData pd in _ManagementObject.Properties where keys.Contains(pd.Name) select string.Format("{0} -> {1}", pd.Name, pd.Value)).ToArray();
+            var r = (from PropertyData pd in managementObject.Properties where keys.Contains(pd.Name) select string.Format("{0} -> {1}", pd.Name, pd.Value)).ToArray();
             return string.Join("\r\n", r);
         }
         public string GetCurrentProcessorID()
@@ -81,15 +87,12 @@
             // than Win32_Processor also return empty.
             try
             {
-                if (!string.IsNullOrEmpty(_SearchKey) && _SearchKey == "Win32_Processor")
+                if (_SearchKey == ProcessorSearchKey)
                 {
-                    if (_ManagementObject == null)
+                    PropertyData processorId = GetManagementObject().Properties["ProcessorId"];
+                    if (processorId != null && processorId.Value != null)
                     {
-                        LoadKeyProperties();
-                    }
-                    if (_ManagementObject.Properties["ProcessorId"] != null && _ManagementObject.Properties["ProcessorId"].Value != null)
-                    {
-                        ret = _ManagementObject.Properties["ProcessorId"].Value.ToString();
+                        ret = processorId.Value.ToString();
                     }
                 }
             }
